Every runner test renders its action with the template context's state 1 selected. Nothing checks that the selected state index actually drives {state.label}, or that a reply can map to state 0. Tests should show that picking state 0 renders "Off" and maps correctly.

The shared helper `Context()` always builds element 3 with two states, "Off" and "On", and hard-codes `StateIndex = 1`. Every test calls it with no way to pick another state. So every rendered `{state.label}` in this class is "On". The existing assertions would still pass if the runner ignored `StateIndex` and always used the last state, or always used state 1. Likewise, every `Map(...)` call here targets state 1, so a reply mapping to state 0 is never exercised.

I want to give `Context` an optional `stateIndex` parameter that defaults to 1. Every current `Context()` call then keeps exactly the same context. The other option is a second helper that copies the element setup, but that duplicates the two-state construction and lets the two drift apart. A default parameter is the smallest change, and because the helper is private no other code depends on its signature.

With that in place I can add one HTTP test that calls `Context(0)`. The action posts the body `{state.label}` to the loopback and uses `Map("off", 0)`. The server replies 200 with "Power is OFF". Today's only context renders that body as "On". The new test expects "Off" at the listener and `MappedState` equal to 0. `Assert.Equal(0, result.MappedState)` works whether `MappedState` is a plain or a nullable int. I keep `Method = "POST"` as the first test does, so the body is certainly sent, and I assert `result.Ok` with the error as the message, matching the existing style.

The file's header comment says each action is rendered with "the same template context" with state 1 labelled "On". Once a test can pick state 0, that is no longer true, so I reword it to describe both labels and the default selection. The helper's inline comment gets the same update. Nothing changes for `PollerTests`, which only uses `Map`.

@@ -1,9 +1,9 @@
 /*
  * Runs outbound actions through ActionRunner against loopback listeners. The HTTP tests use the
  * Loopback helper, and the TCP test uses a TcpListener on a port the OS picks. Each action is
- * rendered with the same template context: element 3 whose state 1 is labelled "On", and variable
- * X set to "abc". The tests check what reached the listener, the mapped state and the activity log
- * entries.
+ * rendered with a template context for element 3, whose states 0 and 1 are labelled "Off" and
+ * "On", with state 1 selected unless a test picks another, and variable X set to "abc". The tests
+ * check what reached the listener, the mapped state and the activity log entries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,27 @@
                 Assert.Equal("3:On:abc:{unknown}", body);
                 // One call produces exactly one entry, holding the rendered URL and the status.
                 Assert.Contains("POST " + server.Url + "el/3?v=abc -> HTTP 200", Assert.Single(_activity.Entries));
+            }
+        }
+
+        /// <summary>The context's state index picks the rendered label, and a reply can map to state 0.</summary>
+        [Fact]
+        public async Task StateLabelFollowsTheSelectedStateIndex()
+        {
+            string body = null;
+            using (var server = new Loopback(c =>
+            {
+                body = Loopback.Body(c);
+                Loopback.Reply(c, 200, "Power is OFF");
+            }))
+            {
+                var action = new OutboundAction { Method = "POST", Url = server.Url, Body = "{state.label}", MapResponse = Map("off", 0) };
+
+                var result = await new ActionRunner(_activity).RunAsync(action, Context(0));
+
+                Assert.True(result.Ok, result.Error);
+                Assert.Equal(0, result.MappedState);
+                Assert.Equal("Off", body);
             }
         }
 
@@ -148,16 +169,16 @@
             return new ResponseMap { Rules = { new ResponseRule { Contains = contains, State = state } } };
         }
 
-        private static TemplateContext Context()
+        private static TemplateContext Context(int stateIndex = 1)
         {
-            // Two states, so StateIndex 1 selects the "On" label.
+            // Two states, so StateIndex 1 (the default) selects the "On" label and 0 selects "Off".
             var el = new Element { Index = 3 };
             el.States.Add(new ElementState { Label = "Off" });
             el.States.Add(new ElementState { Label = "On" });
             return new TemplateContext
             {
                 Element = el,
-                StateIndex = 1,
+                StateIndex = stateIndex,
                 Variables = new Dictionary<string, string> { { "X", "abc" } },
                 Timestamp = DateTime.UtcNow
             };
